The tests for the Tools settings object cover only one path through each helper, so several behaviours the optimizer relies on are unpinned. Nothing checks that resetting to defaults replaces the commands rather than adding more, or that the remaining primitive shapes come back at their expected sizes. Nothing covers an empty root list, an object repeated twice alongside another repeated object, or a list with no repeats at all. Nothing shows that a scan only lists materials from its own size band, or that a disabled filter entry has no effect while filtering is off. These cases should be covered.

The file tests the Tools settings object through four facts. The first builds the defaults and checks the four size bands along with three primitive meshes. The second checks root listing and the fault-reporting helpers on an entry list. The third checks GetDuplicates for a single repeated object. The fourth scans materials for the first command and runs a full optimization with one filter entry disabled. Each fact follows one path through its helper, and the branches next to that path are left open.

I start with ResetToDefaults. The present fact calls it once on a fresh Tools and checks the four names. A reset that appended four new commands to whatever was already there would pass that fact, because the list starts empty. Once someone presses reset in the inspector, though, the difference is all that matters. I want a second fact that resets, changes the first command by giving it a filter entry with AddNewMaterial, and resets again. Afterwards it should find exactly four commands, an empty MaterialFilter on the first, and the name "Small Objects" back in place. I count with the LINQ Count() extension. I don't know whether OptimizeCommands is an array or a list, and the extension works for both.

The primitive-mesh checks cover the cube, capsule and sphere and skip the other shapes. The quad, cylinder and plane are the shapes most likely to be handed out wrongly, since the quad and plane are flat and look alike. I check the quad by its vertex count of four. I check the cylinder by a height of two units. I check the plane by a width of ten units, which is how the built-in primitives come out. The comment above these asserts lists which sizes are meant, so I extend it to name the new shapes. Otherwise it would describe only half of what follows it.

The root fact asserts that roots.HasNullScenes() is false before the unsaved scene is opened. It never asks GetNullScenes, the list-returning form, about that same state. Later it checks that GetNullScenes returns exactly the unsaved entry. Pinning the empty result at the earlier point means the two forms are checked to agree both before and after the unsaved scene is opened, and it costs one line.

The root fact also begins with a non-empty list that already has faults in it. A Tools whose RootGameObjects list is empty is the state every new settings object starts in, and nothing covers it. I add a small fact for it. GetAllRoots should give an empty result. HasNullRoots and HasDuplicates should be false on both the raw list and the result, and HasNullScenes should be false on the result. An empty list that reported a null root would put a warning on every fresh settings object, so this is worth pinning.

The GetDuplicates fact uses one object repeated three times, with a unique object and an empty entry between the repeats. Its comment says every entry of the repeated object comes back in list order. With only one repeated object, "list order" cannot be told apart from "grouped by object". I add a fact with two repeated objects interleaved, g1, g2, g3, g1, g2, where g3 appears once. Under the list-order reading the result is the first, second, fourth and fifth entries in that order. A grouping implementation would give first, fourth, second, fifth instead, and that order would fail. The same fact checks that the entry for g3 is not reported by IsDuplicate, while the second g2 entry is.

The opposite case matters just as much. A list with no repeated object should give an empty GetDuplicates result and a false HasDuplicates. I build it from two distinct objects and one empty entry. I keep to a single empty entry on purpose. The present fact only shows that one empty entry is left out, and whether two empty entries count as duplicates of each other is not something the file settles. I am not going to decide that question in a test.

In the material fact, ScanForMaterials is only ever run on the first command. The comment explains that the ten-times cube falls outside the 0 to 2 band, so its material is not listed there. The other side of that is not checked: the command whose band does contain that cube should list only its material. The defaults give the second command a band from 2 to 64. A cube scaled by ten has a size of 10, so it belongs there, while the unit cubes at size 1 do not. The fourth command starts at 1024, so none of these cubes reach it, and its scan should leave MaterialFilter empty. To name the Large material in the assertion, I first keep the result of NewMaterial("Large") in a local variable. It is passed to Primitive exactly as before, so the scene is unchanged.

Scanning the second and fourth commands does not disturb the rest of that fact. ScanForMaterials only fills those commands' own filter lists. FilterMaterials stays at whatever NewOptimizer gives them, and the new entries are all enabled. The later expectation of "Stone" and "Large" in the output should therefore still hold. Large comes from the second command, and the comment says that command does not use the first command's filter.

The last gap is the FilterMaterials switch itself. The present fact disables the Wood entry, sets FilterMaterials to true, and sees Wood disappear from the output. It never shows that the switch is what makes the disabled entry matter. An optimizer that honoured disabled entries regardless of the switch would pass unchanged. I add a fact with one Stone cube and one Wood cube in the first band. It scans, disables the Wood entry, sets FilterMaterials to false explicitly, and optimizes. The output should then contain both materials. I compare the names after ordering them, because with two meshes in the same band the order the optimizer emits them in is not what this fact is about.

Taking the second cube as an example: it sits at x equal to 2, uses Wood, and has a disabled filter entry. With FilterMaterials true, as in the existing fact, it is missing from the output. With FilterMaterials false, as in the new fact, it should appear next to Stone, giving the sorted names "Stone" and "Wood". The same fact then switches the entry back on and checks that IsMaterialActive for Wood returns true. That shows a disabled entry can be enabled again and is not removed by being disabled.

I considered putting these checks into the existing facts instead of adding new ones. Some of them fit inside, namely the extra primitive shapes, the empty GetNullScenes check and the other-band scans, because they use the same setup. The reset-twice, empty-roots, two-repeats, no-repeats and filtering-off cases each need their own starting state. Forcing them into a fact that has already changed the scene, or already run an optimization, would make a failure much harder to trace. SceneTest gives each fact a fresh saved scene, so separate facts keep them independent.

Every new fact uses only helpers the file already calls in the same way. These are Primitive, NewMaterial, NewOptimizer, Optimize, Made, the entry-list extensions and the command's filter members, so no new imports are needed. No existing assertion is loosened or removed. The only existing comment I change is the one about primitive sizes, which now names the extra shapes it describes.

@@ -33,10 +33,30 @@
             Assert.Equal(new[] { 50f, 150f, 400f, 0f }, commands.Select(c => c.ShadowLayerCullingDistance));
             Assert.True(commands[3].UseLargeRanges);
             // A cube mesh has 24 vertices because each of its six faces has its own four corners;
-            // the capsule is two units tall and the sphere one unit across.
+            // the capsule and cylinder are two units tall, the sphere one unit across, the quad a
+            // single four-cornered face and the plane ten units across.
             Assert.Equal(24, tools.GetPrimitiveMesh(PrimitiveType.Cube).vertexCount);
             Assert.True(tools.GetPrimitiveMesh(PrimitiveType.Capsule).bounds.size.y > 1.99f);
             Assert.Equal(1f, tools.GetPrimitiveMesh(PrimitiveType.Sphere).bounds.size.x, 3);
+            Assert.Equal(4, tools.GetPrimitiveMesh(PrimitiveType.Quad).vertexCount);
+            Assert.Equal(2f, tools.GetPrimitiveMesh(PrimitiveType.Cylinder).bounds.size.y, 3);
+            Assert.Equal(10f, tools.GetPrimitiveMesh(PrimitiveType.Plane).bounds.size.x, 3);
+        }
+
+        [Fact]
+        public void ResetToDefaultsReplacesTheCommandsInsteadOfAddingToThem()
+        {
+            var tools = new Tools();
+            tools.ResetToDefaults();
+            tools.OptimizeCommands[0].AddNewMaterial();
+
+            tools.ResetToDefaults();
+
+            // A second reset leaves the four default bands, not eight, and the edited command is
+            // replaced by a fresh one with an empty filter.
+            Assert.Equal(4, tools.OptimizeCommands.Count());
+            Assert.Equal("Small Objects", tools.OptimizeCommands[0].Name);
+            Assert.Empty(tools.OptimizeCommands[0].MaterialFilter);
         }
 
         [Fact]
@@ -67,6 +87,7 @@
             Assert.True(tools.RootGameObjects.IsDuplicate(tools.RootGameObjects[1]));
             Assert.False(tools.RootGameObjects.IsDuplicate(tools.RootGameObjects[2]));
             Assert.False(roots.HasNullScenes());
+            Assert.Empty(roots.GetNullScenes());
             // An object made after an unsaved additive scene is opened is expected to report no
             // scene, as is an entry with no object.
             EditorSceneManager.NewScene(NewSceneSetup.EmptyScene, NewSceneMode.Additive);
@@ -79,6 +100,21 @@
         }
 
         [Fact]
+        public void AnEmptyRootListGivesNoRootsAndReportsNoFaults()
+        {
+            var tools = new Tools();
+
+            var roots = tools.GetAllRoots();
+
+            Assert.Empty(roots);
+            Assert.False(tools.RootGameObjects.HasNullRoots());
+            Assert.False(tools.RootGameObjects.HasDuplicates());
+            Assert.False(roots.HasNullRoots());
+            Assert.False(roots.HasDuplicates());
+            Assert.False(roots.HasNullScenes());
+        }
+
+        [Fact]
         public void GetDuplicatesListsEveryEntryOfARepeatedObjectOnce()
         {
             GameObject g1 = new GameObject("g1"), g2 = new GameObject("g2");
@@ -90,6 +126,41 @@
             // Every entry of the repeated object is returned in list order, while the unique
             // object and the empty entry are left out.
             Assert.Equal(new[] { a, c, d }, entries.GetDuplicates());
+        }
+
+        [Fact]
+        public void GetDuplicatesKeepsListOrderAcrossSeveralRepeatedObjects()
+        {
+            GameObject g1 = new GameObject("g1"), g2 = new GameObject("g2"), g3 = new GameObject("g3");
+            var a = new GameObjectEntry(g1);
+            var b = new GameObjectEntry(g2);
+            var once = new GameObjectEntry(g3);
+            var c = new GameObjectEntry(g1);
+            var d = new GameObjectEntry(g2);
+            var entries = new List<GameObjectEntry> { a, b, once, c, d };
+
+            // The entries of both repeated objects come back in the order they stand in the list,
+            // not grouped by object.
+            Assert.Equal(new[] { a, b, c, d }, entries.GetDuplicates());
+            Assert.True(entries.HasDuplicates());
+            Assert.True(entries.IsDuplicate(d));
+            Assert.False(entries.IsDuplicate(once));
+        }
+
+        [Fact]
+        public void AListWithoutRepeatsHasNoDuplicates()
+        {
+            var entries = new List<GameObjectEntry>
+            {
+                new GameObjectEntry(new GameObject("g1")),
+                new GameObjectEntry(),
+                new GameObjectEntry(new GameObject("g2")),
+            };
+
+            Assert.Empty(entries.GetDuplicates());
+            Assert.False(entries.HasDuplicates());
+            Assert.False(entries.IsDuplicate(entries[0]));
+            Assert.False(entries.IsDuplicate(entries[2]));
         }
 
         [Fact]
@@ -103,7 +174,8 @@
             Primitive(PrimitiveType.Cube, new Vector3(4, 0, 0), wood, root);
             // Scaled by ten, this cube falls outside the first command's 0 to 2 size band, so that
             // command's scan does not list its material.
-            Primitive(PrimitiveType.Cube, new Vector3(8, 0, 0), NewMaterial("Large"), root, 10f);
+            var large = NewMaterial("Large");
+            Primitive(PrimitiveType.Cube, new Vector3(8, 0, 0), large, root, 10f);
             var optimizer = NewOptimizer(root);
             var command = optimizer.SceneOptimizer.OptimizeCommands[0];
 
@@ -112,6 +184,14 @@
             command.ScanForMaterials(new OptimizeCall { rootObjects = optimizer.SceneOptimizer.GetAllRoots() });
 
             Assert.Equal(new[] { stone, wood }, command.MaterialFilter.Select(m => m.Material));
+            // The second command's 2 to 64 band holds only the scaled cube, and the last command's
+            // band starts at 1024, so no cube here reaches it.
+            var medium = optimizer.SceneOptimizer.OptimizeCommands[1];
+            medium.ScanForMaterials(new OptimizeCall { rootObjects = optimizer.SceneOptimizer.GetAllRoots() });
+            Assert.Equal(new[] { large }, medium.MaterialFilter.Select(m => m.Material));
+            var largest = optimizer.SceneOptimizer.OptimizeCommands[3];
+            largest.ScanForMaterials(new OptimizeCall { rootObjects = optimizer.SceneOptimizer.GetAllRoots() });
+            Assert.Empty(largest.MaterialFilter);
             command.MaterialFilter[1].Enabled = false;
             Assert.True(command.IsMaterialActive(stone.GetInstanceID()));
             Assert.False(command.IsMaterialActive(wood.GetInstanceID()));
@@ -134,5 +214,29 @@
             command.ClearAllMaterials();
             Assert.Empty(command.MaterialFilter);
         }
+
+        [Fact]
+        public void ADisabledMaterialEntryHasNoEffectWhileFilteringIsOff()
+        {
+            var root = new GameObject("Root");
+            var stone = NewMaterial("Stone");
+            var wood = NewMaterial("Wood");
+            Primitive(PrimitiveType.Cube, Vector3.zero, stone, root);
+            Primitive(PrimitiveType.Cube, new Vector3(2, 0, 0), wood, root);
+            var optimizer = NewOptimizer(root);
+            var command = optimizer.SceneOptimizer.OptimizeCommands[0];
+            command.ScanForMaterials(new OptimizeCall { rootObjects = optimizer.SceneOptimizer.GetAllRoots() });
+            command.MaterialFilter[1].Enabled = false;
+            command.FilterMaterials = false;
+
+            Optimize(optimizer);
+
+            // With filtering off the disabled Wood entry is ignored, so both materials are made.
+            var made = Made(root, "M").Select(m => m.GetComponent<MeshRenderer>()).Where(r => r != null);
+            Assert.Equal(new[] { "Stone", "Wood" }, made.Select(r => r.sharedMaterial.name).OrderBy(n => n));
+            // Switching the entry back on makes its material active again.
+            command.MaterialFilter[1].Enabled = true;
+            Assert.True(command.IsMaterialActive(wood.GetInstanceID()));
+        }
     }
 }
